When a shape appears, the particles scatter over the full circle around its center, so many of them start right in the middle of the shape. There is no way to configure an effect where particles rush in from outside. Designers should be able to set how close to the center particles may start, relative to the spline's radius. Existing prefabs must keep today's look.

The starting position of each particle is the center plus a random point in the unit circle multiplied by scatterRadius. That fills the whole disc evenly, right down to the center. The only tuning available is sourceScatterPerRadiusMax, which sets the outer limit. Raising it spreads the same number of particles over a larger disc, but the middle is never cleared. With a spline radius of 2 and an outer fraction of 1.5, the disc has radius 3, and about 4/9 of the particles still start within distance 2 of the center. What is missing is the lower bound that the name of the existing field already hints at.

I add a matching BetweenFloat, also a fraction of the spline's radius, defaulting to 0 at both ends. Expressing it as a fraction of the scatter radius would be possible, but then its meaning would shift whenever the outer range varies. Against the spline's radius, a value of 1 simply means that nothing starts closer than the farthest spline point, as long as the outer radius is at least that large.

The even spread has to survive. Interpolating linearly between the two radii would either crowd or thin the particles near the inner edge, and rejecting points that fall too close would make the number of random draws unpredictable. The squared length of a uniform point in the unit circle is itself uniform, so I map it onto the range between the squared radii, take the root, and keep the point's direction. Take a spline radius of 2, outer fraction 1.5, inner fraction 1 and the random point (0.3, 0.4). Today the offset is (0.9, 1.2), at distance 1.5. With the ring, the squared length 0.25 lands at 5.25 between 4 and 9, giving a distance of about 2.29 and an offset of about (1.37, 1.83). With the inner fraction at 0, the same point gives 2.25, distance 1.5 and again (0.9, 1.2).

Both ranges are sampled independently, so the inner value can come out larger than the outer one. I clamp it to between zero and scatterRadius; in the extreme case every particle starts on one circle, which is a sensible result. A random point almost exactly at zero has no usable direction and normalizes to zero, so it would still start at the center. That is rare enough to accept. Prefabs saved without the new field should pick up the zero default, although one extra random value is probably drawn per activation.

EntitySpawnerAppearing only calls Initialize with the shape and the spline, so it needs no change. The comment on the outer field should now say that it describes the outer radius. A test should pin three things: a zero inner fraction reproduces the old offset for a given random point, every distance stays between the two radii for ordinary points, and an inner fraction above the outer one gives the outer radius.

@@ -28,10 +28,16 @@
     [SerializeField]
     private BetweenInt numberOfParticlesPerLength = new BetweenInt(10, 10);
     /// <summary>
-    /// The scatter radius expressed as a fraction of the spline's radius.
+    /// The outer scatter radius expressed as a fraction of the spline's radius.
     /// </summary>
     [SerializeField]
     private BetweenFloat sourceScatterPerRadiusMax = new BetweenFloat(1, 1);
+    /// <summary>
+    /// The inner scatter radius expressed as a fraction of the spline's radius. No particles start
+    /// closer to the center than this; zero scatters them over the whole circle.
+    /// </summary>
+    [SerializeField]
+    private BetweenFloat sourceScatterPerRadiusMin = new BetweenFloat(0, 0);
     /// <summary>
     /// Sampled with the attraction countdown's percent to set the manipulator strength on each
     /// frame.
@@ -162,10 +168,22 @@
 
         particles.lifetimeColor.SetKeys(colorKeys, alphaKeys);
 
+        // The inner radius never exceeds the outer one; when they are equal, all particles start on
+        // a single circle.
+        float innerScatterRadius = Mathf.Clamp(
+            sourceScatterPerRadiusMin.Random * rageSplineRadius, 0, scatterRadius);
+        float innerScatterRadiusSq = innerScatterRadius * innerScatterRadius;
+        float scatterRadiusSq = scatterRadius * scatterRadius;
+
         for (int i = 0; i < totalParticleCount; i++)
         {
-            // Positions are spread uniformly inside a circle of scatterRadius around the center.
-            Vector3 position = center + (Vector3)(UnityEngine.Random.insideUnitCircle * scatterRadius);
+            // Positions are spread uniformly over the ring between innerScatterRadius and
+            // scatterRadius around the center. The squared length of a random point in the unit
+            // circle is itself uniform, so mapping it onto the squared radii keeps the density even.
+            Vector2 unitOffset = UnityEngine.Random.insideUnitCircle;
+            float distance = Mathf.Sqrt(
+                Mathf.Lerp(innerScatterRadiusSq, scatterRadiusSq, unitOffset.sqrMagnitude));
+            Vector3 position = center + (Vector3)(unitOffset.normalized * distance);
             particles.Emit(position);
         }
 
